Copying a set of navigation properties that asks for filtered includes yields one that no longer does, so a query using the copy silently loads related data differently. A copy should keep that request, while later changes to either instance still leave the other alone.

UseIncludeFilter sets IncludeFilter to true and returns the same instance, so the request for filtered includes is part of what the object describes. Copy, however, builds a new NavigationProperties<T> and fills in only PropertyIncludes and ListIncludes. IncludeFilter is never mentioned in that initializer, so the copy falls back to the bool default, false. Repository reads navigationProperties.IncludeFilter, so a caller that passes a copy probably gets unfiltered includes with no error to hint at it.

I want to fix this inside Copy by assigning the source's current value in the same initializer that handles the lists. The alternative is to have each caller invoke UseIncludeFilter again on the copy, but that requires callers to know the flag was lost and to check the source first. Calling UseIncludeFilter unconditionally inside Copy is wrong too, because it would switch filtering on for sources that never asked for it. The comment on Copy speaks only of lists, so it should cover the flag as well, and UseIncludeFilter deserves a short comment saying that the request travels with copies.

Take a source with one property selector on which UseIncludeFilter has been called. Today its copy has that one selector and IncludeFilter false; afterwards it has the selector and IncludeFilter true. A source that never asked for filtering has IncludeFilter false, and its copy has false both before and after, so only copies of filtered instances behave differently. That difference is intended, but any caller that copies a filtered instance and relies on the flag being dropped still has to be checked for.

Independence holds because a bool is copied by value: calling UseIncludeFilter on the copy later does not touch the source, nor the other way round. The lists are still created anew from the source's lists. A test should pin down the copied flag for both values, and that setting it on one instance after copying leaves the other at false.

@@ -36,19 +36,25 @@
             return this;
         }
 
+        /// <summary>
+        /// Asks for filtered includes from here on and returns this same instance. Copy hands the
+        /// request on, so a copy asks for the same kind of includes as its source.
+        /// </summary>
         public NavigationProperties<T> UseIncludeFilter() {
             IncludeFilter = true;
             return this;
         }
 
         /// <summary>
-        /// The copy gets new lists holding the same expression objects, so later appends to either
-        /// instance leave the other unchanged.
+        /// The copy gets new lists holding the same expression objects, together with the current
+        /// IncludeFilter value, so it selects the same data in the same way. Later appends to either
+        /// instance, or a later UseIncludeFilter on one of them, leave the other unchanged.
         /// </summary>
         public NavigationProperties<T> Copy() {
             var properties = new NavigationProperties<T>() {
                 PropertyIncludes = new List<Expression<Func<T, object>>>(PropertyIncludes),
-                ListIncludes = new List<Expression<Func<T, IEnumerable<object>>>>(ListIncludes)
+                ListIncludes = new List<Expression<Func<T, IEnumerable<object>>>>(ListIncludes),
+                IncludeFilter = IncludeFilter
             };
             return properties;
         }
